Some outcomes of the simulation service leave nothing behind to diagnose with. A state query can come back without an entry for an identifier that was asked for, and starting a pulse count reading answers only true or false, with no record of that answer or of the readings that follow. We want an opt-in way to make both calls and have their outcome written to the standard .NET trace output, with requested identifiers lacking a state and refused starts standing out as warnings. Existing callers and implementations of the service must keep working unchanged.

The two calls I care about are GetSimulationStates and StartReadingPulseCount. The first takes an array of identifiers and returns a result plus a sequence of pairs of identifier and enabled flag. Nothing in that shape ties the sequence to the array, so an identifier that is asked for and not answered simply is not there. The second returns a bare bool and then reports through a callback. In both cases the documented return value is an empty returns tag, so the contract does not tell a reader what to look at when a simulation stays silent either.

The root of the difficulty is that the information exists only at the call itself. Only there are the requested identifiers and the returned states both in hand, and only there can the true or false of a start be tied to its identifier. Every caller that wants a diagnostic line has to write the comparison or the wrapper itself. Putting that next to the interface gives one wording for all of them.

I do not want to add members to ISimulationService. Any class implementing it would stop compiling, and a default interface member depends on a language version and runtime I would have to check first. Extension methods in the same namespace avoid both problems. They work with every implementation, including test doubles, and nobody gets trace output without choosing the traced call. For the sink I take System.Diagnostics.Trace, because it needs no new dependency and a host can attach whatever listener it likes. The core library probably has a logger of its own, but I would be guessing at its interface.

For states, GetSimulationStatesTraced passes the array through, copies the returned sequence into a list, writes a summary, and then walks the requested identifiers rather than the returned ones. That direction is the point, since walking the answers could never reveal a missing one. Take the identifiers A and B, with a service that returns only A as enabled. With GetSimulationStates alone, the caller receives one pair and no hint about B. With the traced call it receives the same pair, and the trace holds a summary with requested 2 and returned 1, an information line saying A is enabled, and a warning that no state was returned for B.

The copy into a list matters because the sequence may be lazy. Tracing it and then handing it on would enumerate it twice, which could repeat work or give the caller something other than what was logged. A null sequence stays null for the caller and counts as zero returned, so each requested identifier gets a warning. The awaited call uses ConfigureAwait(false), as nothing after it needs the caller's context, and a caller that blocks on the task does not get stuck on this continuation.

For pulse counts, StartReadingPulseCountTraced wraps the callback and hands the wrapper to the service. Suppose the service answers false for simulation P1: StartReadingPulseCount gives the caller false and nothing else, while the traced call gives the same false and a warning that pulse reading for P1 did not start. If it answers true and later calls back with P1 and 12, the trace has an information line for the start and another for the reading, and the caller's callback still receives P1 and 12.

Inside the wrapper I trace before invoking the caller's callback, so a reading is on record even when the callback throws. I print the string the service passes under its own label instead of assuming it equals the simulation identifier. If the service delivers a first reading before its start method returns, that line precedes the start line, which is an accurate account of the order. One consequence to accept is that the service always sees a non-null callback through this route, so the traced call is meant for callers that really supply one.

Some limits are worth stating. Identifiers are compared exactly, so a service that returns them in different casing would produce a warning although a state exists; whether any does still has to be checked. The result is printed through its own text conversion, which is only as informative as that type makes it. I also read true as started, which the method name strongly suggests but the empty returns tag never says, so I write that meaning into the documentation too.

A test should attach a trace listener and a stub service. It should pin down the warning for an unanswered identifier, the unchanged result and states, a single enumeration of a lazy sequence, and a null sequence staying null. For pulses it should check that both true and false pass through, that only false produces a warning, and that the callback gets the exact arguments once per reading.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Linq;
 using System.Threading.Tasks;
 using HMI.Core.Services;
 using HMI.Core.Utils;
@@ -7,6 +9,7 @@
 {
     /// <summary>
     /// Simulation service handles all the logic for simulating data.
+    /// See <see cref="SimulationServiceTracing"/> for calls that also trace their outcome.
     /// </summary>
     public interface ISimulationService : IService
     {
@@ -45,7 +48,7 @@
         /// Gets the simulation states for a list of simulation identifiers.
         /// </summary>
         /// <param name="simIds">The simulation identifiers.</param>
-        /// <returns></returns>
+        /// <returns>The result and the states. Use <see cref="SimulationServiceTracing.GetSimulationStatesTraced"/> to trace identifiers without a state.</returns>
         Task<(OperationResult result, IEnumerable<(string simId, bool isEnabled)> states)> GetSimulationStates(string[] simIds);
 
         /// <summary>
@@ -61,7 +64,7 @@
         /// </summary>
         /// <param name="simId">The simulation identifier.</param>
         /// <param name="pulseCallback">The pulse callback that should be applied after each pulse count reading. E.g. Write the value to DISPLAY.</param>
-        /// <returns></returns>
+        /// <returns>True if the reading started. Use <see cref="SimulationServiceTracing.StartReadingPulseCountTraced"/> to trace the start and each reading.</returns>
         bool StartReadingPulseCount(string simId, System.Action<string, double> pulseCallback);
 
         /// <summary>
@@ -77,4 +80,57 @@
         /// <returns></returns>
         bool CanStartSimulation();
     }
+
+    /// <summary>
+    /// Simulation service calls that write their outcome to the trace output.
+    /// </summary>
+    public static class SimulationServiceTracing
+    {
+        /// <summary>
+        /// Gets the simulation states and traces them, with a warning for each identifier without a state.
+        /// </summary>
+        /// <param name="service">The simulation service.</param>
+        /// <param name="simIds">The simulation identifiers.</param>
+        /// <returns>The result and the states as returned by the service.</returns>
+        public static async Task<(OperationResult result, IEnumerable<(string simId, bool isEnabled)> states)> GetSimulationStatesTraced(this ISimulationService service, string[] simIds)
+        {
+            var (result, states) = await service.GetSimulationStates(simIds).ConfigureAwait(false);
+            var returned = states?.ToList();
+            Trace.TraceInformation($"Simulation states: result {result}, requested {simIds.Length}, returned {returned?.Count ?? 0}");
+
+            foreach (var simId in simIds)
+            {
+                var index = returned?.FindIndex(state => state.simId == simId) ?? -1;
+                if (index < 0)
+                    Trace.TraceWarning($"Simulation '{simId}': no state returned");
+                else
+                    Trace.TraceInformation($"Simulation '{simId}': {(returned[index].isEnabled ? "enabled" : "disabled")}");
+            }
+
+            return (result, returned);
+        }
+
+        /// <summary>
+        /// Starts the reading pulse count and traces whether it started as well as each reading.
+        /// </summary>
+        /// <param name="service">The simulation service.</param>
+        /// <param name="simId">The simulation identifier.</param>
+        /// <param name="pulseCallback">The pulse callback that should be applied after each pulse count reading.</param>
+        /// <returns>True if the reading started.</returns>
+        public static bool StartReadingPulseCountTraced(this ISimulationService service, string simId, System.Action<string, double> pulseCallback)
+        {
+            var started = service.StartReadingPulseCount(simId, (key, value) =>
+            {
+                Trace.TraceInformation($"Simulation '{simId}': pulse count for '{key}' is {value}");
+                pulseCallback(key, value);
+            });
+
+            if (started)
+                Trace.TraceInformation($"Simulation '{simId}': pulse reading started");
+            else
+                Trace.TraceWarning($"Simulation '{simId}': pulse reading did not start");
+
+            return started;
+        }
+    }
 }
